The article list always opens with the category filter's default selection. An admin filters to one category, opens an article in the editor and comes back, and the filter is gone. Nothing outside the page can open the list already filtered to a category either.

The page should remember the last category chosen in the filter and restore it on the next visit. A `catid` in the query string should preselect a category and take priority over the remembered one. Unknown or deleted categories must not break the page: they fall back to the default. Choosing "no filter" should clear what is remembered.

On the first request, Page_Load builds ddl_cat from the page tree, fills ddl_cat2 with the same entries and calls Bind. The comment there says it plainly: the first load binds with the filter list's default selection. The only thing that changes the filter later is a postback through ddl_cat_SelectedIndexChanged, which only calls Bind again. The chosen category lives only in the dropdown's view state. Any fresh GET of the page starts over, and that includes the return from one of the editor pages EditLink points to. That is the gap I want to close.

The requirement has two sources for a preselected category, with a clear order. An explicit `catid` in the query string comes first, because a link that asks for a category should get it. Next comes a remembered value from the admin's last choice. If neither gives a usable value, the dropdown keeps the default selection that PageTreeHelper.CreateLevelDropDown gave it, exactly as today. For the remembered value I use a cookie. The page has no user or settings store of its own, session state would vanish with the session, and a cookie survives trips to the editor pages and back. The cookie name goes in a private constant, so the read and the write cannot drift apart.

The restore step runs only inside the `!IsPostBack` branch, after both dropdowns are filled and before Bind. That placement matters. Bind reads ddl_cat.SelectedItem.Value, so the selection has to be in place before the first bind. On postbacks, view state already carries the user's current choice, so restoring again would override what they just picked. ASP.NET keeps the query string in the form action, so `catid` is still in the URL during postbacks. Limiting the restore to the first load means it cannot fight a later change made in the dropdown.

I select the category by looking the value up with ddl_cat.Items.FindByValue and marking the found item selected after ClearSelection. I do not assign the raw value directly. An unknown value then simply finds nothing, and the page keeps its default selection instead of throwing. This also handles deleted or renamed categories. A remembered id for a category that no longer exists is not found, and in that case I also expire the cookie, so later visits do not keep carrying a dead value. For an unknown value that came from the query string I only ignore it and leave the cookie alone. A bad link should not wipe the admin's remembered choice.

There is a snag in the existing dropdown setup. The foreach adds the very same ListItem instances from ddl_cat to ddl_cat2. Selection in a ListControl is stored on the items themselves. Once the restore marks an item selected in ddl_cat, the same item would show as selected in ddl_cat2 as well. The move target would silently default to the category being filtered, which is exactly the one the checked items are already in. Today that sharing is harmless only because nothing changes a selection before the first render. So I make ddl_cat2 get its own copies. Each copy takes the text, value, enabled flag and current selected flag, and any attributes the tree helper may have put on the item. The move list then starts out just as it does now and stays independent of the filter.

Saving happens in ddl_cat_SelectedIndexChanged, just before the existing Bind call, and takes the newly selected value. Bind treats the value "0" as "no category filter". Remembering "0" would be pointless, so choosing it expires the cookie instead. The next visit then falls back to the default selection rather than forcing "all categories". Any other value is stored with an expiry of 30 days from now, so it lasts a working stretch without lingering forever. A category picked through the query string is saved the same way when it is found. Opening the page once with a category link then also becomes the remembered choice.

I write the cookie through Response.Cookies.Add with a fresh HttpCookie each time. Expiring means the same name with an expiry date in the past. HttpCookie lives in System.Web, which the file already imports, so no new using directive is needed. DateTime comes from System, which is also imported.

Here is the first example. Suppose an admin picks category 5 in ddl_cat. Today the postback rebinds with `kb_news.catid=5` appended to the query. After a trip to the editor and a plain GET of the page, the list binds with the dropdown's default again. With the new code the postback also stores 5 in the cookie. On the later GET the restore step finds no `catid` in the query string, reads 5 from the cookie, finds item 5 in ddl_cat, selects it, and Bind appends `kb_news.catid=5` again.

Here is the second example. The page is opened with `?catid=999`, and there is no such category. Today the query string is ignored entirely. With the new code FindByValue returns null, the default selection stays and the cookie is untouched, so the result is again the default list. With `?catid=7` where 7 exists, category 7 is selected before the first bind and the cookie is set to 7. With `?catid=0`, the "0" entry is selected, the cookie is expired and the unfiltered list appears.

Some things stay as they are. Bind itself does not change. The filter still only applies when the value is not "0", and the order is still newest ids first. btn_move_Click and EditLink are not touched. The move still reads ddl_cat2's selection, and because of the copies that selection is no longer tied to the filter. The existing page loads, plain GETs of the admin list without a query string or cookie, render the same list as before, because with nothing remembered the restore step returns without changing anything.

The header comment describes the page's behaviour, so it gains a sentence about the remembered filter and the `catid` preset. The Page_Load comments need rewording too. The one about ddl_cat2 getting the same entries now means copies, and the one about binding with the default selection is no longer true.

A test should cover several cases. A first GET with a valid `catid` lists only that category and sets the cookie. A later GET without a query string but with that cookie lists the same category. A stale cookie for a missing category gives the default list and an expired cookie in the response. Switching the filter to "0" through a postback expires the cookie. It is also worth checking that the move target dropdown does not follow the filter when a category is restored.

@@ -1,7 +1,8 @@
 /*
  * Admin list of non-deleted kb_news items with their category names. ddl_cat filters the list and
  * ddl_cat2 is the target for moving checked items; every change rebinds through Bind. EditLink
- * sends each row to the editor page for its type.
+ * sends each row to the editor page for its type. The chosen filter category is remembered in a
+ * cookie for later visits, and a catid in the query string preselects a category on first load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public partial class Kb_article : System.Web.UI.Page
     {
+        private const string FilterCookieName = "kb_article_catid";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -24,15 +27,24 @@
 
                 DataTable ds = PageTreeHelper.GetPageTreeDataTable();
                 PageTreeHelper.CreateLevelDropDown(ddl_cat, ds);
-                // ddl_cat2 gets the same entries as the filter list.
+                // ddl_cat2 gets copies of the filter list's entries, so selecting a filter
+                // category does not also select it as the move target.
                 foreach (ListItem item in ddl_cat.Items)
                 {
-                    ddl_cat2.Items.Add(item);
+                    ListItem copy = new ListItem(item.Text, item.Value, item.Enabled);
+                    copy.Selected = item.Selected;
+                    foreach (string key in item.Attributes.Keys)
+                    {
+                        copy.Attributes[key] = item.Attributes[key];
+                    }
+                    ddl_cat2.Items.Add(copy);
 
                 }
 
 
-                // The first load binds with the filter list's default selection.
+                // The first load restores the filter: a catid in the query string wins, then the
+                // remembered category; otherwise the filter list's default selection stays.
+                RestoreFilter();
                 Bind();
             }
 
@@ -71,7 +83,63 @@
 
         protected void ddl_cat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SaveFilter(ddl_cat.SelectedItem.Value);
             Bind();
+        }
+
+        /// <summary>
+        /// Selects the filter category on first load. A catid in the query string comes first,
+        /// then the remembered one. Values not in ddl_cat leave the default selection; a
+        /// remembered value that no longer exists is forgotten.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            string catid = Request.QueryString["catid"];
+            bool fromQuery = !string.IsNullOrEmpty(catid);
+            if (!fromQuery)
+            {
+                HttpCookie cookie = Request.Cookies[FilterCookieName];
+                catid = cookie == null ? null : cookie.Value;
+            }
+            if (string.IsNullOrEmpty(catid))
+            {
+                return;
+            }
+
+            ListItem item = ddl_cat.Items.FindByValue(catid);
+            if (item == null)
+            {
+                if (!fromQuery)
+                {
+                    SaveFilter("0");
+                }
+                return;
+            }
+
+            ddl_cat.ClearSelection();
+            item.Selected = true;
+            if (fromQuery)
+            {
+                SaveFilter(catid);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the filter category for later visits; "0" (no filter) forgets it.
+        /// </summary>
+        private void SaveFilter(string catid)
+        {
+            HttpCookie cookie = new HttpCookie(FilterCookieName);
+            if (catid == "0")
+            {
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            else
+            {
+                cookie.Value = catid;
+                cookie.Expires = DateTime.Now.AddDays(30);
+            }
+            Response.Cookies.Add(cookie);
         }
 
         protected void btn_move_Click(object sender, EventArgs e)
